The current payment state codes are defined by ranges of overdue days, but nothing turns a number of days into a code. Every place that fills in the state has to repeat the boundaries, and codes 0 and 9 both read as covering the first 30 days. Callers should be able to get the code for a day count: 0 days is timely, 1 to 30 is code 9, then the existing ranges up to 181 and more, with negative counts rejected. They also need to tell apart states that do not depend on days. Existing codes and descriptions must not change.

AccountPaymentStatus describes the state of an account by how late its current payment is, yet it only holds codes and Russian descriptions. The ranges live in comment text, in Description strings and in member names, none of which code can ask a question of. Anyone who has a number of overdue days has to write the boundaries out again, and a slip of one day at 30 or 60 produces a wrong code that still looks perfectly valid.

The start of the scale is the part most likely to be misread. Timely, code 0, says the account has no overdue payments up to and including day 30. OneTo30days, code 9, says the account has an overdue payment from 1 to 30 days. A payment 15 days late can be argued into either of them from the text alone. I need one answer, and the narrower description wins: code 9 names exactly the days 1 to 30, so Timely is left for 0 days. If 0 were given to days 1 to 30 as well, code 9 would never be produced from a day count at all.

The other thing the enum does not say is that some codes are not about days. NonPayment is 8, Litigation is 10 and Decommissioned is 11, and their descriptions speak of non-payment, court proceedings and an expired period for sending data. No day count can lead to these, so they must come from somebody's decision. Code that recalculates the state from days needs to know this, otherwise it would replace a litigation state with an ordinary overdue range.

I put the rule into a static class right after the enum, with FromDaysOverdue taking an int and returning the enum member. It sits beside the descriptions it depends on, so whoever touches a range meets both. The second method, IsSetExplicitly, is an extension on the enum and returns true for the three members above. I keep it a plain question and do not merge it into the calculation, because whether a litigation state survives a recalculation is for the caller to decide.

A formula is tempting, since the ranges are 30 days wide: subtract one, divide by 30 and cast to the enum. It goes wrong at both ends. For 15 days it gives 0, which is Timely and not OneTo30days. Without a cap, 241 days gives 8, which is NonPayment, and 271 days gives 9, which claims the payment is at most 30 days late. Explicit comparisons are longer, but each one can be read against the member it returns, and nothing rests on the arithmetic of the codes. Attributes holding a minimum and maximum on each member would also work, but they need reflection for a handful of fixed thresholds.

Taking some values: today a caller with 45 days gets no help from the type and must pick the member by reading. With the new method 45 gives Due31to60days. 0 gives Timely, 30 gives OneTo30days, and 31 moves on to Due31to60days. At the far end 180 is still Due151to180days, while 181 and anything above it, up to the largest int, is Due181andMore. Every upper limit is inclusive, which is how the descriptions phrase it.

A negative count has no meaning in this scale. Treating it as Timely would be the quiet option, but a negative number most likely means that two dates were subtracted the wrong way round, and reporting such an account as timely would hide that. So FromDaysOverdue throws ArgumentOutOfRangeException carrying the offending value. A caller that legitimately computes days until a future payment has to bring them to 0 first, and the parameter comment says that 0 means no overdue payment.

IsSetExplicitly also has an edge: an enum variable can hold a number with no member behind it. For such a value the method returns false, because it only recognises the three named states. I do not make it validate its input; that is a different question from the one it answers.

The members themselves stay as they are. The numbers and the Description strings are probably what ends up in the exported data, so I only add remarks to the comments: on Timely and OneTo30days about which day counts lead to them, and on the other three that they are never derived from days. Anyone who assigns a state directly today gets the same result as before. Whether the receiving side really expects 9 and not 0 for days 1 to 30 still has to be checked before an existing export starts using the calculation.

Tests should pin both sides of every boundary: 0 and 1, 30 and 31, 60 and 61, 90 and 91, 120 and 121, 150 and 151, 180 and 181. One large value such as 271 should still give Due181andMore, which guards against someone later swapping in the division. A count of -1 should throw. For the second method, the three explicit states should return true, and Timely and OneTo30days false, the latter mattering because its code 9 lies between 8 and 10.

@@ -75,6 +75,9 @@
         /// <summary>
         /// счет заемщика Субъекта КИ не содержит просроченных платежей до 30 дня просрочки включительно (клиент надлежащий)
         /// </summary>
+        /// <remarks>
+        /// по числу дней просрочки присваивается только при 0 дней, для 1 - 30 дней см. <see cref="OneTo30days"/>
+        /// </remarks>
         [System.ComponentModel.Description("счет заемщика Субъекта КИ не содержит просроченных платежей до 30 дня просрочки включительно (клиент надлежащий)")]
         Timely = 0,
 	    /// <summary>
@@ -110,23 +113,77 @@
         /// <summary>
         /// неплатеж
         /// </summary>
+        /// <remarks>
+        /// не определяется по числу дней просрочки, устанавливается явно
+        /// </remarks>
         [System.ComponentModel.Description("неплатеж")]
         NonPayment = 8,
         /// <summary>
         /// счет заемщика Субъекта КИ содержит просроченный платеж от 1 до 30 дней просрочки включительно
         /// </summary>
+        /// <remarks>
+        /// код 9 не отражает тяжесть просрочки: по числу дней состояние следует сразу за <see cref="Timely"/>
+        /// </remarks>
         [System.ComponentModel.Description("счет заемщика Субъекта КИ содержит просроченный платеж от 1 до 30 дней просрочки включительно")]
         OneTo30days = 9,
         /// <summary>
         /// судебное производство
         /// </summary>
+        /// <remarks>
+        /// не определяется по числу дней просрочки, устанавливается явно
+        /// </remarks>
         [System.ComponentModel.Description("судебное производство")]
         Litigation = 10,
         /// <summary>
         /// выведен из эксплуатации - срок отправки в БКИ истек
         /// </summary>
+        /// <remarks>
+        /// не определяется по числу дней просрочки, устанавливается явно
+        /// </remarks>
         [System.ComponentModel.Description("выведен из эксплуатации - срок отправки в БКИ истек")]
         Decommissioned = 11
+    }
+
+    /// <summary>
+    /// Определение состояния счета по числу дней просрочки
+    /// </summary>
+    public static class AccountPaymentStatusRules
+    {
+        /// <summary>
+        /// возвращает состояние счета, соответствующее числу дней просрочки
+        /// </summary>
+        /// <param name="daysOverdue">число дней просрочки текущего платежа, 0 - просрочки нет</param>
+        /// <exception cref="ArgumentOutOfRangeException">число дней просрочки отрицательное</exception>
+        public static AccountPaymentStatus FromDaysOverdue(int daysOverdue)
+        {
+            if (daysOverdue < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysOverdue), daysOverdue, "Число дней просрочки не может быть отрицательным");
+            if (daysOverdue == 0)
+                return AccountPaymentStatus.Timely;
+            if (daysOverdue <= 30)
+                return AccountPaymentStatus.OneTo30days;
+            if (daysOverdue <= 60)
+                return AccountPaymentStatus.Due31to60days;
+            if (daysOverdue <= 90)
+                return AccountPaymentStatus.Due61to90days;
+            if (daysOverdue <= 120)
+                return AccountPaymentStatus.Due91to120days;
+            if (daysOverdue <= 150)
+                return AccountPaymentStatus.Due121to150days;
+            if (daysOverdue <= 180)
+                return AccountPaymentStatus.Due151to180days;
+            return AccountPaymentStatus.Due181andMore;
+        }
+
+        /// <summary>
+        /// признак состояния, которое устанавливается явно и не зависит от числа дней просрочки
+        /// </summary>
+        public static bool IsSetExplicitly(this AccountPaymentStatus status)
+        {
+            return status == AccountPaymentStatus.NonPayment
+                || status == AccountPaymentStatus.Litigation
+                || status == AccountPaymentStatus.Decommissioned;
+        }
     }
 
     /// <summary>
